The generator-scene tests only touch the first few steps of each behaviour. They stop after three cards and never check that the questions dealt are all different. A reshuffle is tried once, and the score test never looks at the three scores it is not clicking. The timer is started once and never restarted after a reset. The answers cover's state is not checked right after it is switched on. Nothing checks that the score, timer and cover buttons leave the dealt cards alone. The tests should cover these cases so the scene's rules are pinned down.

Each test opens the generator scene and then drives it only through `Click`, `Engine.Run` and reads of the live `GeneratorMode`. That is a good harness, but the cases stop early. The opening test deals three cards and compares them with places 0, 1 and 2 of `QandA`. With only three cards, two defects would slip through. Stepping could go wrong later on, for example if a card is left on a panel only after a few deals. And a question could come up twice within a lap without any check noticing.

I want the opening test to walk on to place 9, or to the end of the list if it is shorter. At every step it should call `Boards()` and compare the question with `Question(place)`. It should also keep a list of the question texts already seen and check that each new one is not in it. The bound uses `Mathf.Min` with `Generator.QandA.Count()`. I use `Mathf` from UnityEngine, which is already imported, because `using System` would make the bare `Object.FindObjectOfType` ambiguous. I use the LINQ `Count()` because it works whatever collection type `QandA` turns out to be. The starting list comes from `Enumerable.Range(0, 3).Select(Question)`, so no new import is needed.

Here is an example. If `QandA` starts 7, 2, 9, 4, the present test stops after seeing "Question 9". The new loop also clicks once more, expects "Question 4", and checks that "Question 4" is not among "Question 7", "Question 2" and "Question 9". The repeat check only holds if the list has each number once. That is probably true, since the file describes the list as shuffled and tests a distinct-number generator next to it. I state this in the comment so the assumption is visible.

The reshuffle test clicks NextCard three times and then reshuffles. It never confirms that the boards actually reached place 3 first. If NextCard did nothing, the "starts again at place 0" claim would be hollow. So I assert `Question(3)` before the reshuffle. I also add a second reshuffle, made from place 1. It must again produce a new list object (`NotSame`) and deal that list's place 0. This shows the restart is not a one-off for the first reshuffle.

The generator test checks 400 numbers from 0..499 and the too-few case of five from 0..3. It never tries the boundary between them: exactly as many numbers as the span holds. I add `Generator(4, 0, 4)`, sorted and compared with 0, 1, 2, 3. Since the five-from-four case gives null, four-from-four is the tight limit, and it must give every value once.

Every span so far starts at zero, so a generator that ignored the lower bound would still pass. I add six numbers from 20..29, checked for being distinct and in range with 30 never drawn. I also add the too-few case on that span: eleven from 20..29 must be null, matching the existing null case.

The score test clicks score n up n times and down n+2 times, always reading only score n. A button wired to the wrong score would still pass as long as its own label moved. Here is an example. If Score2Up also bumped Score1, the present lines still see "2" on Score2 and never look at Score1. The new inner loop reads the other three scores after each round of ups. Those already finished must show "-2", and those not yet touched must show "0".

The value "0" follows from the existing assertion: n ups show n, so a score starts at 0. I also click Score1Up twice at the end and expect "0", which shows that counting back up through negative values works. I pull the repeated `Find("Score" + n).GetComponent<TextMeshProUGUI>().text` into a small `Score` helper next to `Question`, since the read now happens many times.

The timer test starts the timer once. It checks `TimerOn` only when it is false at zero. I add `Assert.True(Generator.TimerOn)` right after StartTimer. After ResetTimer and one second, the sprite already shows "15". Given that 4.98 s of running shows "10", a running timer would have moved off 15 after a full second. So the reset leaves it stopped, and I assert `TimerOn` is false there.

Then I start it again and run 4.98 s, expecting "10" as in the first run. This pins down that a reset timer can be reused and that the count really starts over from fifteen rather than from zero.

The switches test clicks SwitchHideAnswer and immediately clicks HidePanel. Because the HidePanel click works, the panel must be shown at that point, but the test never says so. I assert it directly. At opening I also assert that the timer is shown and the cover is off. That is the state the first click of each switch moves away from.

The test only checks that NextCard brings the cover back once. I hide it again and deal another card to show it returns after every card, not just the first.

Finally, I add one new test. It deals to place 2, records the boards, and then presses Score1Up, Score4Down, StartTimer, ResetTimer (with three seconds run between them), SwitchTimer, SwitchHideAnswer and HidePanel. It then checks that `Boards()` is unchanged and still shows `Question(2)`. None of these buttons should deal a card. If one of them were wired to a deal or a reshuffle, every existing test would still pass, because none of them looks at the boards after pressing those buttons.

The header comment lists what the file checks, so I extend it to mention the longer walk, the second reshuffle, the restarted timer, the independence of the scores and the buttons that must not deal. No test names change, and no existing assertion is weakened or dropped. The helpers keep their signatures.

@@ -4,7 +4,9 @@
  * four scores, the fifteen-second timer and the answers cover. Each test first calls
  * Open("Generator") to reach the scene. Boards cross-checks the two boards before any card is
  * read. Generator finds the live GeneratorMode on every read, so after Reshuffle its QandA is the
- * new list.
+ * new list. The cases go past the first few cards, through a second reshuffle and a restarted
+ * timer, check that each score button leaves the other three scores alone, and check that the
+ * score, timer and cover buttons deal no card.
  */
 using System.Linq;
 using TMPro;
@@ -49,6 +51,9 @@
     /// </summary>
     static string Question(int place) => "Question " + Generator.QandA[place];
 
+    /// <summary>The text one of the four scores shows, counted from 1.</summary>
+    static string Score(int n) => Find("Score" + n).GetComponent<TextMeshProUGUI>().text;
+
     [Fact]
     public void OpeningDealsTheSameCardsToBothBoardsAndNextCardMovesOnInTheList()
     {
@@ -58,6 +63,18 @@
         Assert.Equal(Question(1), Boards()[1]);
         Click("NextCard");
         Assert.Equal(Question(2), Boards()[1]);
+        // Further clicks walk on to place 9, or to the end of a shorter list, checking both boards
+        // at every step. No question comes up twice, since the list holds each number once.
+        var seen = Enumerable.Range(0, 3).Select(Question).ToList();
+        int count = Mathf.Min(10, Generator.QandA.Count());
+        for (int place = 3; place < count; place++)
+        {
+            Click("NextCard");
+            var question = Boards()[1];
+            Assert.Equal(Question(place), question);
+            Assert.DoesNotContain(question, seen);
+            seen.Add(question);
+        }
     }
 
     [Fact]
@@ -67,6 +84,8 @@
         // Three NextCard clicks move away from place 0 first, so the test shows that a reshuffle
         // starts again at place 0 and does not carry on from place 3.
         Click("NextCard", 3);
+        // The boards have really reached place 3 before the reshuffle.
+        Assert.Equal(Question(3), Boards()[1]);
         var old = Generator.QandA;
         Click("Reshuffle");
         // NotSame requires a new list object, so reordering the old list in place would fail.
@@ -74,6 +93,11 @@
         Assert.Equal(Question(0), Boards()[1]);
         Click("NextCard");
         Assert.Equal(Question(1), Boards()[1]);
+        // A second reshuffle, made from place 1, again gives a new list and starts it at place 0.
+        var second = Generator.QandA;
+        Click("Reshuffle");
+        Assert.NotSame(second, Generator.QandA);
+        Assert.Equal(Question(0), Boards()[1]);
     }
 
     [Fact]
@@ -88,6 +112,15 @@
         // Five distinct numbers cannot come from 0..3, which holds only four, so the result is
         // null.
         Assert.Null(Generator.Generator(5, 0, 4));
+        // Exactly as many numbers as the span holds is allowed: four from 0..3 gives each once.
+        var all = Generator.Generator(4, 0, 4);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, all.OrderBy(n => n).ToArray());
+        // A span that does not start at zero is kept to as well: six distinct numbers from
+        // 20..29, with 30 never drawn, and eleven from that span is too many.
+        var offset = Generator.Generator(6, 20, 30);
+        Assert.Equal(6, offset.Distinct().Count());
+        Assert.All(offset, n => Assert.InRange(n, 20, 29));
+        Assert.Null(Generator.Generator(11, 20, 30));
     }
 
     [Fact]
@@ -99,10 +132,18 @@
             // Score n is clicked up n times and then down n+2 times, so every score ends at -2.
             // For score 3 that is up to 3, then five downs to -2.
             Click("Score" + score + "Up", score);
-            Assert.Equal(score.ToString(), Find("Score" + score).GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(score.ToString(), Score(score));
+            // The other three scores are left alone: those already done stay at -2 and those still
+            // to come at 0.
+            for (int other = 1; other <= 4; other++)
+                if (other != score)
+                    Assert.Equal(other < score ? "-2" : "0", Score(other));
             Click("Score" + score + "Down", score + 2);
-            Assert.Equal("-2", Find("Score" + score).GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("-2", Score(score));
         }
+        // Going up from below zero counts back through -1 to 0.
+        Click("Score1Up", 2);
+        Assert.Equal("0", Score(1));
     }
 
     [Fact]
@@ -114,6 +155,7 @@
         Engine.Run(2f);
         Assert.Equal("15", Sprite("TimerImage"));
         Click("StartTimer");
+        Assert.True(Generator.TimerOn);
         // After 4.98 s about 10.02 s remain, and the sprite already shows 10.
         Engine.Run(4.98f);
         Assert.Equal("10", Sprite("TimerImage"));
@@ -124,12 +166,21 @@
         Click("ResetTimer");
         Engine.Run(1f);
         Assert.Equal("15", Sprite("TimerImage"));
+        Assert.False(Generator.TimerOn);
+        // Once reset, the timer can be started again and counts down from fifteen as before.
+        Click("StartTimer");
+        Assert.True(Generator.TimerOn);
+        Engine.Run(4.98f);
+        Assert.Equal("10", Sprite("TimerImage"));
     }
 
     [Fact]
     public void SwitchesShowAndHideTheTimerAndTheAnswersCoverWhichNextCardPutsBack()
     {
         Open("Generator");
+        // At opening the timer shows and the answers cover is off.
+        Assert.True(Generator.Timer.activeSelf);
+        Assert.False(Generator.HidePanel.activeSelf);
         Click("SwitchTimer");
         Assert.False(Generator.Timer.activeSelf);
         Click("SwitchTimer");
@@ -137,6 +188,12 @@
         // Once the cover is switched on, clicking it hides it and NextCard brings it back; once it
         // is switched off again, NextCard leaves it hidden.
         Click("SwitchHideAnswer");
+        Assert.True(Generator.HidePanel.activeSelf);
+        Click("HidePanel");
+        Assert.False(Generator.HidePanel.activeSelf);
+        Click("NextCard");
+        Assert.True(Generator.HidePanel.activeSelf);
+        // The cover comes back after every card, not only the first.
         Click("HidePanel");
         Assert.False(Generator.HidePanel.activeSelf);
         Click("NextCard");
@@ -146,4 +203,23 @@
         Click("NextCard");
         Assert.False(Generator.HidePanel.activeSelf);
     }
+
+    [Fact]
+    public void ScoreTimerAndCoverButtonsLeaveTheCardsWhereTheyAre()
+    {
+        Open("Generator");
+        Click("NextCard", 2);
+        var cards = Boards();
+        // None of these buttons deals a card, so both boards still show place 2 afterwards.
+        Click("Score1Up");
+        Click("Score4Down");
+        Click("StartTimer");
+        Engine.Run(3f);
+        Click("ResetTimer");
+        Click("SwitchTimer");
+        Click("SwitchHideAnswer");
+        Click("HidePanel");
+        Assert.Equal(cards, Boards());
+        Assert.Equal(Question(2), cards[1]);
+    }
 }
